Dialogs can only be made bigger by dragging their edges, which is tedious when a large list or comparison needs the whole screen. Double-clicking the dialog title should make the window fill the working area of the screen it is on. A second double-click should bring back the earlier position and size. F11 should do the same from the keyboard. While filled, the window should be neither draggable nor resizable. If the earlier position is no longer on any screen, center the dialog on its owner instead. Each newly fitted dialog must still start at its usual size.

A press on an element with the dialogTitle class does one thing today: it calls BeginMoveDrag and returns. ClickCount is never consulted, so the second press of a double-click is treated as another drag start. The only key the window itself handles is Escape. Nothing here takes the dialog to full size in one gesture, although a title bar normally offers that, and the user has to move the window and pull its edges instead.

The obvious shortcut is to set the window state to maximized. I decide against it because this window draws its own title and grips, and a maximized window without system decorations may cover the taskbar on some platforms. It would also mix a second sizing mechanism into a class whose sizing already runs through explicit Width, Height and SizeToContent. Filling the working area with an explicit position and size keeps everything in the terms that Fit and CenterOnOwner already use.

The state I need is small: the position and size to go back to, or nothing when the window is not filled. One nullable tuple holds both facts, so a separate flag cannot drift out of step with the saved bounds. The position is kept in pixels and the size in device-independent units, because that is how Position and Bounds express them.

Units matter when filling. The working area of a screen is in pixels, while Width and Height are not, so the area has to be divided by that screen's scaling. With a working area of 2560 by 1392 pixels at scale 1.5, the window gets about 1706.7 by 928 units, which covers exactly those pixels. I take the scaling from the screen being filled, since that screen supplies the area. The minimum size stays a floor through Math.Max, so a very small working area can still be overrun.

Take a dialog at pixel position (500, 200), 920 by 700 units, on a screen at scale 1 whose working area starts at (0, 0) and measures 1920 by 1040. Under the present lines a double-click on the title only calls BeginMoveDrag twice, and without pointer movement the dialog stays where it is. Under the new lines the first press still starts a move, and the second, with ClickCount 2, sets the position to (0, 0) and the size to 1920 by 1040. Another double-click returns it to (500, 200) and 920 by 700.

The first press of that later double-click needs care. If it still started a move, a slight hand tremor would slide a full-size window off the screen edge before the second press arrived. So BeginMoveDrag runs only when no restore bounds are stored. The press that toggles is marked handled, because it has been used up.

The resize grips raise the same question. A grip that still worked on a filled window would leave it at some odd size while the stored bounds claimed it was filled. Testing the state in the grip handler would stop the drag, but the edges would go on showing resize cursors for something that does nothing. I would rather hide the grips altogether, and that is easy once they share a parent panel.

That panel takes over the place the grips have now: added last, with a high ZIndex, above the frame and the close button. It has no background, so presses between the grips fall through to the content as before. Pointer events from a grip still bubble through it to DialogLayer, where OnPointerPressedMove is attached. One setter stores the restore bounds and sets the panel's visibility, so the two always change together.

Fit has to end the filled state. NativeDialogHost calls Fit and then CenterOnOwner on the window, with a flag for large dialogs. A window left filled by one dialog must not carry hidden grips or old restore bounds into the next. Clearing the state as the first step of Fit covers both kinds of dialog, and the usual sizes follow from the rest of that method. If the host also calls Fit while a dialog stays open, for instance after the owner changes size, that would end the filled state too; where it makes the call still has to be checked.

CenterOnOwner defers its work, and the deferred part currently stops only when the window is hidden. Called on its own against a filled window, it would move that window away from the working area origin. I add the stored bounds to that early exit. The Fit and CenterOnOwner pair still centers, because the state is already cleared by the time the deferred part runs.

Going back can meet a screen that has vanished, for example a laptop undocked while the dialog is filled. Reapplying the saved position blindly could put the dialog, title included, where no pointer can reach it. Before using the position I check whether the saved rectangle touches the working area of any current screen, converting the size with each screen's own scaling. If it touches none, the saved size still applies and CenterOnOwner picks the place. A dialog the user had deliberately pushed partly over an edge still intersects a screen, so it returns exactly where it was.

F11 gets the same toggle, so the feature does not depend on a pointer. It follows the Escape rule in the same handler: a control that has already handled the key keeps it, and the window marks the key handled after acting. I accept it only without modifiers, which leaves combinations free for dialog content. Holding the key down would toggle repeatedly as the key repeats; I accept that as a minor cost. Escape itself keeps its branch and still raises EscapeRequested whether or not the window is filled.

Some cases end in doing nothing. If CanResize is off, or no screen can be found for the window, the toggle leaves position and size alone and stores nothing. Returning from the filled state does not look at CanResize, so a window cannot get stuck at full size if that property is switched off in between. A third quick click has ClickCount 3 and is treated as an ordinary press: it starts a move if the window has just been restored, and is ignored if it has just been filled.

Tests should pin the round trip first: toggling twice gives back the same position and size, and the grips are hidden only in between. Further cases are a screen scale other than 1, a Fit on a filled window that brings the grips back, and a CenterOnOwner on a filled window that leaves it in place. The vanished-screen case needs a headless screen setup that can change, and whether the test project has one still has to be checked. A single press on the title should also be confirmed to start a move as it does today.

@@ -4,7 +4,9 @@
  * Escape and a user close request are all turned into EscapeRequested instead of closing the
  * window. Only CloseForReal, or a close for another reason, actually ends it. Before showing, Fit
  * picks fixed or content-based sizing for the kind of dialog, and CenterOnOwner positions the
- * window after layout. Left presses on dialogTitle elements drag the window.
+ * window after layout. Left presses on dialogTitle elements drag the window; a double-click there,
+ * or F11, makes it fill the working area of its screen and back again. A filled window can be
+ * neither dragged nor resized, and the next Fit ends the filled state.
  */
 namespace MultiGitGui.App.Views;
 
@@ -40,6 +42,17 @@
     /// Set only by CloseForReal; while false, OnClosing cancels user close requests.
     /// </summary>
     private bool _allowClose;
+
+    /// <summary>
+    /// Holds the eight grips, so that they can be hidden together while the window is filled.
+    /// </summary>
+    private readonly Panel _resizeGrips;
+
+    /// <summary>
+    /// Position in pixels and size in device-independent units from before the window was made to
+    /// fill the working area; null while the window is not filled.
+    /// </summary>
+    private (PixelPoint Position, Size Size)? _restoreBounds;
 
     public NativeDialogWindow()
     {
@@ -102,9 +115,15 @@
         // key.
         CloseButton.Click += OnCloseClick;
         DialogLayer.Children.Add(CloseButton);
-        // The grips are added last and carry a high ZIndex, so they sit above the frame and the
-        // close button at the window edges.
-        AddResizeGrips(DialogLayer);
+        // The grips share one panel that is added last and carries a high ZIndex, so they sit above
+        // the frame and the close button at the window edges. The panel has no background, so
+        // presses between the grips reach the content below.
+        _resizeGrips = new Panel
+        {
+            ZIndex = 100,
+        };
+        AddResizeGrips(_resizeGrips);
+        DialogLayer.Children.Add(_resizeGrips);
 
         KeyDown += OnKeyDownRequest;
         DialogLayer.PointerPressed += OnPointerPressedMove;
@@ -147,6 +166,10 @@
 
     public void Fit(Size ownerClient, bool large)
     {
+        // Every Fit starts from the dialog's usual size, so a window that still fills the working
+        // area leaves that state here.
+        SetRestoreBounds(null);
+
         // A zero or negative owner size means none is known, so the sheet constants serve as
         // limits. An owner of 1600×900 gives maxW 1440 and maxH 810.
         var maxW = ownerClient.Width > 0
@@ -207,7 +230,9 @@
         // Deferred so that Bounds reflect the size chosen by Fit before the offsets are computed.
         Dispatcher.UIThread.Post(() =>
         {
-            if (!IsVisible)
+            // A filled window stays where it is. Fit clears that state, so a Fit followed by this
+            // method still centers.
+            if (!IsVisible || _restoreBounds is not null)
             {
                 return;
             }
@@ -239,11 +264,18 @@
             EscapeRequested?.Invoke(this, EventArgs.Empty);
             e.Handled = true;
         }
-    }
-
-    // Pressing a control with the dialogTitle class starts a window move drag;
-    // presses on buttons, text boxes, combo boxes, lists and grids keep their
-    // default handling.
+        else if (e.Key == Key.F11 && e.KeyModifiers == KeyModifiers.None && !e.Handled)
+        {
+            // Keyboard counterpart of a double-click on the title.
+            ToggleFill();
+            e.Handled = true;
+        }
+    }
+
+    // Pressing a control with the dialogTitle class starts a window move drag,
+    // and a double-click there toggles filling the working area; presses on
+    // buttons, text boxes, combo boxes, lists and grids keep their default
+    // handling.
     private void OnPointerPressedMove(object? sender, PointerPressedEventArgs e)
     {
         // Presses already handled, such as those a resize grip consumed, and presses other than
@@ -264,10 +296,91 @@
 
             if (visual is Control { Classes: { } classes } && classes.Contains("dialogTitle"))
             {
-                BeginMoveDrag(e);
+                if (e.ClickCount == 2)
+                {
+                    ToggleFill();
+                    e.Handled = true;
+                }
+                else if (_restoreBounds is null)
+                {
+                    // Only an unfilled window moves; a filled one would slide off the screen edge
+                    // on the first press of the double-click that restores it.
+                    BeginMoveDrag(e);
+                }
+
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the window fill the working area of the screen it is on, or returns a filled window
+    /// to the position and size it had before.
+    /// </summary>
+    private void ToggleFill()
+    {
+        if (_restoreBounds is { } restore)
+        {
+            SetRestoreBounds(null);
+            Width = restore.Size.Width;
+            Height = restore.Size.Height;
+
+            if (IsOnAnyScreen(restore.Position, restore.Size))
+            {
+                Position = restore.Position;
+            }
+            else
+            {
+                // The screen the dialog came from is gone, so the old position would leave the
+                // window out of reach.
+                CenterOnOwner();
+            }
+
+            return;
+        }
+
+        if (!CanResize || Screens.ScreenFromVisual(this) is not { } screen)
+        {
+            return;
+        }
+
+        SetRestoreBounds((Position, Bounds.Size));
+
+        // The working area is in pixels, Width and Height are not: 2560×1392 px at scale 1.5
+        // becomes about 1706.7×928.
+        var area = screen.WorkingArea;
+        Position = area.Position;
+        SizeToContent = SizeToContent.Manual;
+        Width = Math.Max(MinWidth, area.Width / screen.Scaling);
+        Height = Math.Max(MinHeight, area.Height / screen.Scaling);
+    }
+
+    /// <summary>
+    /// Stores the bounds to return to, or null for an unfilled window, and shows the resize grips
+    /// only in the unfilled state.
+    /// </summary>
+    private void SetRestoreBounds((PixelPoint Position, Size Size)? bounds)
+    {
+        _restoreBounds = bounds;
+        _resizeGrips.IsVisible = bounds is null;
+    }
+
+    /// <summary>
+    /// Tells whether a window at this pixel position and device-independent size would overlap the
+    /// working area of any connected screen.
+    /// </summary>
+    private bool IsOnAnyScreen(PixelPoint position, Size size)
+    {
+        foreach (var screen in Screens.All)
+        {
+            var rect = new PixelRect(position, PixelSize.FromSize(size, screen.Scaling));
+            if (screen.WorkingArea.Intersects(rect))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
